In AsProperties, turning a property into its name and text pair is harder to follow than it should be: the property read is spelled out twice inside one long line, and the group filter is built in several steps. Make it simpler to read and maintain, with identical output.

AsProperties(obj, groupFilter) does little, but the code around that work is heavier than it needs to be. The filter array starts as null and is only assigned inside an if on groupFilter, although null in simply means null out. A local function, Pair, only forwards its two arguments to a constructor. The text for each entry comes from a single very long conditional in which propertyInfo.GetValue(obj) appears in both branches, so anyone adjusting how the value is obtained has to find and change two spots.

I express the filter as one null-conditional Split. That keeps the distinction HasGroup relies on: a null array means every group passes, while an empty array matches nothing. An empty groupFilter must therefore still give an empty array and not null, which is why I don't reach for an emptiness check here. The value is read once into a local, and the conditional then chooses only between formatting it and calling ToString on it. Pair goes away, because the list's element type already tells a target-typed new what to build. I keep HasGroup, since its null rule deserves a name and its comment.

For example, "Main, Extra" gives the array ["Main", "Extra"] both today and afterwards, and a null filter stays null. A property holding null with the format "N2" goes through "{0:N2}" and yields "" in both versions; without a format it yields null in both. The local has to be typed as object so that string.Format still receives a single argument, even when that argument is null.

Each branch already reads the property exactly once, so the number of getter calls does not change either. A test should pin down the four combinations of null and non-null value with and without a format, plus a null, an empty and a two-group filter, because those are the places where a tidy-up like this could quietly alter the result.

@@ -375,18 +375,13 @@
 
         public static List<KeyValuePair<string, string>> AsProperties(object obj, string groupFilter)
         {
-            KeyValuePair<string, string> Pair(string name, string value) => new(name, value);
             // With no filter every group passes; with a filter, a property without a group name
             // never matches, since the split entries are never null.
             bool HasGroup(string[] groups, string groupname) => groups == null || Array.Exists(groups, t => t == groupname);
 
-            string[] groupFilterArray = null;
-            if (groupFilter != null)
-            {
-                // Splits on spaces and commas and drops empty entries, so "Main, Extra" becomes
-                // ["Main", "Extra"].
-                groupFilterArray = groupFilter.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            // Splits on spaces and commas and drops empty entries, so "Main, Extra" becomes
+            // ["Main", "Extra"]; a null filter stays null.
+            string[] groupFilterArray = groupFilter?.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             List<KeyValuePair<string, string>> result = [];
 
@@ -405,10 +400,13 @@
                 if (HasGroup(groupFilterArray, displayAttribute?.GetGroupName()))
                 {
                     string name = displayAttribute?.GetName() ?? propertyInfo.Name;
+                    object value = propertyInfo.GetValue(obj);
                     // A DataFormatString such as "N2" is wrapped into "{0:N2}"; with a format a
                     // null value yields "", without one it yields null.
-                    string value = formatAttribute?.DataFormatString != null ? string.Format("{0:" + formatAttribute.DataFormatString + "}", propertyInfo.GetValue(obj)) : propertyInfo.GetValue(obj)?.ToString();
-                    result.Add(Pair(name, value));
+                    string text = formatAttribute?.DataFormatString != null
+                        ? string.Format("{0:" + formatAttribute.DataFormatString + "}", value)
+                        : value?.ToString();
+                    result.Add(new(name, text));
                 }
             }
 
